The rule tests check the lobby cap, freeing a leaver's place, the leader-only game mode and the oven swap, but each check happens only once. Nothing shows that a freed place can be taken again by a new joiner, or that the four-player cap holds once the lobby refills. Nothing shows that a non-leader stays locked out after the leader has changed the mode. The tests also never check the mode text after it wraps, or that an oven swap can be reversed. These are rules players rely on and should be covered.

The lobby test builds a full lobby of Ann, Bob, Cid and Dee. It shows that a fifth raw connection from `NetworkServer.ConnectRemote()` gets a null `identity`, and that the count stays at 4. After that, Bob disconnects, and the test checks that the names close up to Ann, Cid, Dee and that `PlayerName3` reads "Waiting For Player...". It then goes straight into a round. What it never does is put the freed place to use. A lobby that frees the entry from `RoomPlayers` but still counts the leaver toward the cap would pass every check in that test. A lobby that lets a fifth player in after a refill would also pass. Neither bug can be seen unless someone joins after the leave.

I don't want to wedge a rejoin into the existing test. `Play.StartRound()` follows the leave, and the test then expects exactly two game players. An extra room player before that call could change what the round sees and muddy that assertion. I am writing a separate fact, `LobbyGivesAFreedPlaceToTheNextJoiner`, that repeats the four-player setup and Bob's leave. Then Eve joins. `Play.JoinRemote` must hand back a real player, so the test asserts it is not null. The names must read Ann, Cid, Dee, Eve, because the existing test shows that later players move up and keep join order. `PlayerName3` must no longer read "Waiting For Player...". I assert only "not waiting", not that the slot shows the name, because nothing in this file shows what a filled slot displays.

With four players again, one more `ConnectRemote` must get a null `identity`, and the count must stay 4. That is the check that catches a cap counting stale players in the wrong direction. Last, Eve leaves, and the list and the fourth slot go back to Ann, Cid, Dee and "Waiting For Player...". This pins down that freeing works for a player who filled a freed place too, not only for an original joiner. The rejected extra connection stays open during that leave. It has no player, so the expected names do not change.

In the original test I also add a small check right after the fifth connection. The names are still Ann, Bob, Cid, Dee in order, so the rejected connection neither displaced anyone nor reordered the list. Today only the count is checked, and 4 could in principle hide a swap.

The game mode test has Bob call `CmdChangeGameMode` before the leader does anything. It checks only the text "Game Mode: Classic". I add `Assert.All` over `RoomPlayers` expecting "RS_Classic_01", so the ignored command is shown to leave every player's `SelectedMap` alone, not just the label. After the leader's click moves to Grocery Rush, the test never tries the non-leader path again. A guard that only checks "is the mode still the default" would pass today. So Bob calls `CmdChangeGameMode` again, the test waits 0.02 as before, and the text must still read "Game Mode: Grocery Rush".

Two things change at the wrap. The second click today is checked only through `SelectedMap` being "RS_Classic_01" for everyone. I add the text check "Game Mode: Classic", so the label and the map cannot drift apart at the wrap. I also add a join after the wrap: Dee joins and must get "RS_Classic_01". That mirrors the earlier check where Cid gets "RS_Grocery_01". It shows that a late joiner gets the current map, not the first non-default one it ever saw.

For the oven, the test gives the player a carrot while the oven holds the beef. One E press leaves the player with RAW_BEEF and the oven with CARROT. A one-way "take from oven" with a separate "put carrot somewhere" could produce that too. So I press E once more, facing the same way, and expect the exact reverse: the player holds CARROT and `oven.item.ID` is RAW_BEEF. There is a risk that cooking advances the beef between presses. But the two presses happen back to back with no `wait`, and the first swap already relies on the same timing.

Here is an example with the lobby. Under the present lines, the sequence join Ann, Bob, Cid, Dee, Bob leaves, is checked only down to the three names and the waiting slot. Under the new fact, adding Eve must give four names ending in Eve. A further connection must return null, and Eve's leave must bring back "Waiting For Player...". In the mode test, Bob's command after the first click must leave "Game Mode: Grocery Rush". After the second click, the text must be "Game Mode: Classic", and Dee joining must report "RS_Classic_01".

Everything I call, save `Assert.NotNull` and `Assert.NotEqual`, is already used in this file in the same way. That covers `Play.JoinRemote`, `connectionToClient.Disconnect`, `Play.Do("wait 0.02")`, `Play.Text`, `NetworkServer.ConnectRemote`, `CmdChangeGameMode`, `Play.Key` and the `Item.ItemID` values, while `Assert.NotNull` and `Assert.NotEqual` come from xunit, which the file already imports. No check is removed or loosened, and the existing comments stay true.

@@ -17,6 +17,8 @@
         NetworkConnectionToClient fifth = NetworkServer.ConnectRemote();
         Assert.Null(fifth.identity);
         Assert.Equal(4, Play.Room.RoomPlayers.Count);
+        // The rejected connection displaces nobody and leaves the order as it was.
+        Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dee" }, Play.Room.RoomPlayers.Select(p => p.DisplayName));
 
         // The leaver's place is freed and later players move up, so the fourth slot shows waiting
         // again.
@@ -32,6 +34,35 @@
         Assert.Equal(2, Play.Room.GamePlayers.Count);
     }
 
+    // A place freed by a leaver goes to the next joiner, and the cap of four holds once it refills.
+    [Fact]
+    public void LobbyGivesAFreedPlaceToTheNextJoiner()
+    {
+        Play.HostLobby("Ann");
+        NetworkRoomPlayerLobby bob = Play.JoinRemote("Bob");
+        Play.JoinRemote("Cid");
+        Play.JoinRemote("Dee");
+        bob.connectionToClient.Disconnect();
+        Play.Do("wait 0.02");
+
+        // The next joiner takes the freed place at the end of the list.
+        NetworkRoomPlayerLobby eve = Play.JoinRemote("Eve");
+        Assert.NotNull(eve);
+        Assert.Equal(new[] { "Ann", "Cid", "Dee", "Eve" }, Play.Room.RoomPlayers.Select(p => p.DisplayName));
+        Assert.NotEqual("Waiting For Player...", Play.Text("PlayerName3"));
+
+        // With four players again, a further connection gets no player.
+        NetworkConnectionToClient extra = NetworkServer.ConnectRemote();
+        Assert.Null(extra.identity);
+        Assert.Equal(4, Play.Room.RoomPlayers.Count);
+
+        // When the new joiner leaves too, the fourth slot shows waiting once more.
+        eve.connectionToClient.Disconnect();
+        Play.Do("wait 0.02");
+        Assert.Equal(new[] { "Ann", "Cid", "Dee" }, Play.Room.RoomPlayers.Select(p => p.DisplayName));
+        Assert.Equal("Waiting For Player...", Play.Text("PlayerName3"));
+    }
+
     // Only the leader steps the mode; every room player, a later one too, gets it, and it wraps around.
     [Fact]
     public void GameModeIsTheLeadersForEveryone()
@@ -42,7 +73,12 @@
         bob.CmdChangeGameMode();
         Play.Do("wait 0.02");
         Assert.Equal("Game Mode: Classic", Play.Text("GameModeText"));
+        Assert.All(Play.Room.RoomPlayers, p => Assert.Equal("RS_Classic_01", p.SelectedMap));
         Play.Do("click GameModeButton");
+        Assert.Equal("Game Mode: Grocery Rush", Play.Text("GameModeText"));
+        // A non-leader still cannot step the mode once the leader has changed it.
+        bob.CmdChangeGameMode();
+        Play.Do("wait 0.02");
         Assert.Equal("Game Mode: Grocery Rush", Play.Text("GameModeText"));
         // Every room player gets the new map.
         Assert.All(Play.Room.RoomPlayers, p => Assert.Equal("RS_Grocery_01", p.SelectedMap));
@@ -50,7 +86,10 @@
         Assert.Equal("RS_Grocery_01", Play.JoinRemote("Cid").SelectedMap);
         // One more step wraps back to Classic.
         Play.Do("click GameModeButton");
+        Assert.Equal("Game Mode: Classic", Play.Text("GameModeText"));
         Assert.All(Play.Room.RoomPlayers, p => Assert.Equal("RS_Classic_01", p.SelectedMap));
+        // A player who joins after the wrap gets Classic too.
+        Assert.Equal("RS_Classic_01", Play.JoinRemote("Dee").SelectedMap);
     }
 
     // The oven swaps what the player holds with what it holds; the taco takes only what goes on food.
@@ -75,5 +114,9 @@
         Oven oven = Play.Find<Oven>("Oven0");
         Assert.Equal(Item.ItemID.RAW_BEEF, me.item.ID);
         Assert.Equal(Item.ItemID.CARROT, oven.item.ID);
+        // Pressing E again swaps them back: the player gets the carrot and the oven the beef.
+        Play.Key("<Keyboard>/e");
+        Assert.Equal(Item.ItemID.CARROT, me.item.ID);
+        Assert.Equal(Item.ItemID.RAW_BEEF, oven.item.ID);
     }
 }
